The help list remembers its scroll position only inside itself, so a newly built list always opens at the start. Let the owning scene read the remembered position and choose where the next opening begins, so players can return to their place in a long help list.

Execute shows the list, waits a frame and then copies m_ScrollValue into m_ScrollBar.value. The existing comment says that value comes from the end of the last Execute and is 0 the first time. That works while the same object is reopened, but the position has no public way in or out. The help scene constructs its own list, so a scene that is left and entered again gets a new object, and the place the player had reached goes with the old one.

I expose the remembered value as a readable and writable property instead of adding a start position parameter to Execute. A parameter would only solve half of it, because the caller still could not learn where the list was left. It would also need some special value meaning "use the remembered one". With a property, the existing assignment in Execute stays as it is and simply picks up whatever is stored. Storing the value outside the instance, for example in a static, would make every help list share one position, which is a decision for the scene.

Suppose a player leaves one list at 0.6 and the scene builds another. Today the new list's first Execute puts 0 in the bar. With the property, the scene reads 0.6 from the old list and assigns it to the new one, and the same line puts 0.6 in the bar. Out of range input is clamped on assignment: 1.4 is stored as 1 and -0.2 as 0, so reading back gives what will really be used. A caller that never assigns it still opens at 0 the first time.

Order matters, so I document it on the property. The scene calls Reset( true ) after adding rows, and that zeroes the remembered position, so the assignment belongs between that call and Execute. A value assigned once the list is open does not move it and is overwritten on exit. The comment in Execute and the overview also need to admit a caller's choice. A test should pin down the first opening at 0, an assigned 0.6 reaching the bar, and both clamps.

@@ -3,7 +3,8 @@
  * until one is pressed or the shared header ends the loop, then hides everything. ID holds the
  * chosen row's ID, or -1 when the header stopped the loop, which Cancel reports. The scroll bar
  * position is saved on exit and restored on the next Execute, so reopening the list returns to the
- * same place.
+ * same place. A caller can read that position, or set another one before Execute, through
+ * ScrollValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
 			get { return m_ID < 0; }
 		}
 
+		/// <summary>
+		/// Scroll bar position that the next Execute opens at, from 0 (start) to 1 (end).
+		/// Values outside that range are clamped. Execute updates it on exit, so a value assigned
+		/// once the list is open does not move it and is overwritten. Reset(true) sets it back
+		/// to 0, so assign it after that call.
+		/// </summary>
+		public float ScrollValue {
+			get { return m_ScrollValue; }
+			set { m_ScrollValue = Mathf.Clamp01(value); }
+		}
+
 		public int Count {
 			get { return m_ItemList.Count; }
 		}
@@ -59,8 +71,9 @@
     		}
     		Show(0.0f);
     		yield return null;
-			// Restored one frame after Show from the value saved at the end of the last Execute,
-			// which is 0 the first time.
+			// Restored one frame after Show from the value saved at the end of the last Execute
+			// or assigned through ScrollValue since then. It is 0 the first time if nothing was
+			// assigned.
 			m_ScrollBar.value = m_ScrollValue;
     		while( m_ID < 0 ) {
     			yield return null;
